Gathering matches copes badly with a server that is having trouble. Any answer that parses as JSON is accepted, so an error object in place of a match page ends the whole gather instead of being asked for again. An answer that finally arrives on the fifteenth attempt is thrown away as a failure. Cancelling does nothing during the waits between attempts, which can add up to many minutes.

Ask again whenever an answer lacks what the gather needs, including tree lists, accept a good answer on any attempt, and stop promptly on cancel. The match count deserves a few tries before we guess. Keep the existing error messages.

The gather depends on three answers: a match count, a match list for each page and a tree list for each page. The two page requests each sit in their own do/while loop with the same shape: send, parse, and sleep if the result is null. The count is sent once. All three share one weakness, which is that they treat "parsed" as if it meant "usable".

For the match page that is costly. If the server answers with a small object such as {"error":"busy"}, JObject.Parse succeeds, jMatch is not null, and the loop ends on its first attempt with cntTry at 1. The next statement that touches the answer is the bookmark line, which calls ToString on jMatch["bookmarkData"]. That lookup gives null, so a null reference exception ends the gather. A body that is not JSON at all would have been given up to fifteen attempts, so the more orderly error gets the worse treatment.

There is also a fault at the limit. The loop condition is jMatch == null && cntTry++ < 15, and the check after it is cntTry >= 15. When attempts one to fourteen fail and the fifteenth succeeds, cntTry is 15, the left side of the condition is false, and the increment never happens. The check then sees 15 and throws "Couldnt Parse data on page", although a good page is sitting in jMatch. The tree loop has the same condition and the same check, so it discards a late success too.

The third problem is the waiting. Each failed attempt sleeps between 5000 and 10000 ms times the attempt number, through Thread.Sleep, which knows nothing about the token. Fifteen failures add up to between 600 and 1200 seconds for one request. Someone who cancels in that time sees nothing happen until the loop gives up or a request succeeds. The last of those sleeps is pure loss, because it comes after the final attempt and only delays the exception.

I want one routine that owns the attempts, the waits and the token, and takes the question "is this answer good enough" as an argument. RequestUsable does that: it returns the parsed answer, or null once the attempts run out. Returning null rather than throwing matters because the callers differ. The page requests have to stop the gather with their own messages, while the count has a fallback. Patching both loops separately would mean correcting the same limit, the same wait and the same token handling twice, and the count would still have none of it.

Each kind of answer gets its own test, and I keep those tests close to what the gather actually reads. A count must be an object whose all field reads as an integer. A tree answer must be an array, since the entries are picked by position. A match page must be an object with bookmarkData and matchGroups, and every group must carry matches.

The flag moreMatchesAvailable needs more care. It is read after a page's matches have been handled, and calling ToString on a missing flag throws. An empty page, however, ends the gather before that point, so it may legitimately lack the flag. I therefore demand the flag only when some group has matches. Insisting on it everywhere could turn a normal ending into fifteen futile attempts. For the same reason I test for a missing field and not for a JSON null, because a null matchGroups simply enumerates as nothing.

With the new lines, {"error":"busy"} on page 4 is turned down because bookmarkData is absent. RequestUsable waits 5 to 10 seconds and sends the same request with the same bookmark. If the second answer is a proper page, the gather carries on from there. In the limit case, fourteen failures followed by a good fifteenth answer return that answer, since success is now judged by the result being non-null and not by the counter. Fifteen failures still raise the same exception text, with fourteen waits totalling 525 to 1050 seconds instead of fifteen.

Cancellation has to be told apart from an ordinary timeout. A request that times out can surface as an OperationCanceledException even though nobody cancelled, and it is retried today, so I don't want to rethrow that type from the catch around the request. Instead the routine asks the token itself before every attempt, and waits on the token's wait handle so that a cancel wakes it at once. A request already under way still runs to its end, because doRequest is not handed the token.

I considered awaiting Task.Delay, since the method is async. But the present waits block, one caller awaits the returned task and another starts it without awaiting, and an await here would change which thread the remaining work, database writes included, runs on. Waiting on the handle keeps the gather on the thread it has now and fixes the actual complaint. The signature of GatherMatches does not change.

The count needs one special consideration, because it runs before the main try block. If cancelling escaped from there, it would bypass the handling that the page loop relies on. I keep the existing catch, which turns any exception into "no count". The first page request then finds the token cancelled before it sends anything, and throws inside the main try, where OperationCanceledException is caught without being logged or rethrown. So a cancelled count goes through the same exit as a cancelled page.

Three attempts seem right for the count. It only shapes the plan and the progress total, and without it up to 500 pages are planned, so a single hiccup shouldn't decide that, but nor is it worth long minutes. A server that never gives a count now costs an extra 15 to 30 seconds before the fallback applies. An answer without a usable all field also leads to the fallback, where today it passes as a success and most likely fails when the number is read.

There is a price on the tree side. An object where the array should be is accepted today, and the matches on that page are probably stored with their tree fields empty. After this, such an answer is asked for again, and if it never improves the gather stops with "Couldnt Parse trees on page", just as it does for text that does not parse. I think that is the better outcome, since blank tree details look the same as a match without a tree. I don't compare the array's length with the number of guids sent, because nothing here says that the server promises equal lengths.

Tests should pin the boundaries with a scripted doRequest and short waits: an error object followed by a good page, a success on exactly the fifteenth attempt, fifteen failures giving the old message, and an empty page without the flag being accepted first time. A cancel during a wait should end the gather promptly and without an exception, and so should one during the count. A timeout exception with an uncancelled token must lead to another attempt. The jtMatch variable and the shared cntTry counter have no purpose once the loops are gone, so they go as well, and the comments that describe the old waiting move to where the waiting now happens.

@@ -1,10 +1,11 @@
 /*
  * Downloads a kit's DNA matches from Ancestry page by page and stores each one whose shared
  * centimorgans fall within mincM and maxcM, with its tree details and tags, through eh. A count
- * request sets how many pages to plan for, and a fallback is used if that request fails. Each
- * page's match list gives the guids for a second request that fetches tree data for the same
- * matches. The loop ends when a page comes back empty, when the server reports no more matches, or
- * when a match falls below mincM. GatherMatchesStart runs first, and GatherMatchesEnd and
+ * request sets how many pages to plan for, and a fallback is used if that request keeps failing.
+ * Each page's match list gives the guids for a second request that fetches tree data for the same
+ * matches. All three requests are repeated, up to a limit, until the answer holds what the gather
+ * reads from it. The loop ends when a page comes back empty, when the server reports no more
+ * matches, or when a match falls below mincM. GatherMatchesStart runs first, and GatherMatchesEnd and
  * eh.EndTransaction run last.
  */
 using CsvHelper;
@@ -23,11 +24,51 @@
 namespace DNAParse {
     public partial class GatherAncestry : GatherBase {
 
+        // The gather cannot go on without the match list and the tree list of a page, so they get
+        // many attempts. The count only shapes the plan and the progress total and has a
+        // fallback, so it gets few.
+        private const int PageAttempts = 15;
+        private const int CountAttempts = 3;
+
+        /// <summary>
+        /// Sends a request until isUsable accepts the parsed answer, at most maxTry times, and
+        /// returns that answer, or null when every attempt failed. A failed request, text that is
+        /// not JSON and JSON that isUsable turns down all count as failed attempts. Throws
+        /// OperationCanceledException when token is cancelled before an attempt or during a wait;
+        /// a request already under way is not interrupted.
+        /// </summary>
+        private JToken RequestUsable(string request
+          , int maxTry
+          , Func<JToken, bool> isUsable
+          , CancellationToken token
+          ) {
+            for (int cntTry = 1; cntTry <= maxTry; cntTry++) {
+                token.ThrowIfCancellationRequested();
+
+                try {
+                    JToken answer = JsonConvert.DeserializeObject(doRequest(request, true)) as JToken;
+                    if (isUsable(answer)) return answer;
+                } catch (Exception ex) {
+                    // A timeout can look like a cancellation, so only the token decides whether
+                    // to stop; everything else leads to the next attempt.
+                }
+
+                // The wait grows with the attempt number, e.g. after the third attempt it lasts
+                // between 15000 and 30000 ms. Cancelling the token ends it at once. Nothing
+                // follows the last attempt, so there is no wait after it.
+                if (cntTry < maxTry && token.WaitHandle.WaitOne(rdm.Next(5000 * cntTry, 10000 * cntTry)))
+                    token.ThrowIfCancellationRequested();
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Collects one page of up to 100 matches per pass, requesting page N with the bookmark
         /// returned by page N-1, so pages must run in order. Each page needs two successful
-        /// responses, the match list and the tree list. The returned task ends when the gather
-        /// has ended and holds any exception it rethrows.
+        /// responses, the match list and the tree list. An answer that lacks what the gather
+        /// reads is requested again, and cancelling token also ends the waits between attempts.
+        /// The returned task ends when the gather has ended and holds any exception it rethrows.
         /// </summary>
         public async Task GatherMatches(string guid
           , CancellationToken token
@@ -42,10 +83,9 @@
             string gmPHtml = AncestryResource.A2Matches.Replace("TESTKITGUID", guid);
             string gmMHtml = AncestryResource.A2Matches.Replace("TESTKITGUID", guid);
             string gmtHtml = AncestryResource.A2TreeList.Replace("TESTKITGUID", guid);
-            JObject jMatch = null;
+            JToken jMatch = null;
 
             dynamic match = null;
-            int cntTry = 1;
             int maxPage = 1;
             int cntMatch = 0;
             // Holds the last parsed shared cM and survives each page, so the check after a page
@@ -66,9 +106,12 @@
             try {
                 // TESTGROUPS is emptied so the count covers all matches, read from the "all"
                 // field.
-                string response = doRequest(AncestryResource.A2Counts.Replace("TESTKITGUID", guid).Replace("TESTGROUPS", ""), true);
-                jMatch = JObject.Parse(response);
+                string request = AncestryResource.A2Counts.Replace("TESTKITGUID", guid).Replace("TESTGROUPS", "");
+                jMatch = RequestUsable(request, CountAttempts, IsCountAnswer, token);
             } catch (Exception ex) {
+                // A cancellation lands here too. The first page request then finds the token
+                // cancelled before it sends anything and ends the gather from inside the main
+                // try block.
                 jMatch = null;
             }
 
@@ -92,31 +135,21 @@
             try {
 
                 for (int pageNum = 1; pageNum <= maxPage; pageNum++) {
-                    jMatch = null;
-                    cntTry = 1;
-
-                    do {
-                        try {
-                            // The bookmark from the previous page is appended right after the page
-                            // number, so page 1 is requested without one.
-                            string response = doRequest(gmMHtml.Replace("PAGENUM", pageNum.ToString() + bookmark), true);
-                            jMatch = JObject.Parse(response);
-                            match = JsonConvert.DeserializeObject(response);
-                        } catch (Exception ex) {
-                            jMatch = null;
-                        }
-
-                        // The wait grows with the attempt number, e.g. the third attempt sleeps
-                        // between 15000 and 30000 ms, passing those bounds to rdm.Next.
-                        if (jMatch == null) System.Threading.Thread.Sleep(rdm.Next(5000 * cntTry, 10000 * cntTry));
-                    } while (jMatch == null && cntTry++ < 15);
+                    // The bookmark from the previous page is appended right after the page
+                    // number, so page 1 is requested without one.
+                    string request = gmMHtml.Replace("PAGENUM", pageNum.ToString() + bookmark);
+                    jMatch = RequestUsable(request, PageAttempts, IsMatchPageAnswer, token);
 
                     // This exception reaches the outer catch, which logs it to AncestryError.txt
                     // and rethrows it.
-                    if (cntTry >= 15) throw new Exception("Couldnt Parse data on page " + pageNum.ToString() + this.ToString());
+                    if (jMatch == null) throw new Exception("Couldnt Parse data on page " + pageNum.ToString() + this.ToString());
+
+                    // The same answer again, for access by member name.
+                    match = jMatch;
 
                     // Double quotes become %22, and line breaks and spaces are stripped so the
-                    // JSON can be sent as a query value.
+                    // JSON can be sent as a query value. IsMatchPageAnswer has made sure that
+                    // bookmarkData is there.
                     bookmark = "&bookmarkdata=" + jMatch["bookmarkData"].ToString().Replace("\"", "%22").Replace("\r", "").Replace("\n", "").Replace(" ", "");
 
                     string ids = string.Empty;
@@ -136,27 +169,13 @@
                     // Drops the leading comma added before the first guid.
                     ids = ids.Substring(1);
 
-                    JObject jtMatch = null;
-
-                    cntTry = 1;
-
-                    dynamic tree = null;
-                    do {
-                        try {
-                            // DGIDS receives the id list, so the tree response covers the same
-                            // matches as this page.
-                            string response = doRequest(gmtHtml.Replace("DGIDS", ids), true);
-                            tree = JsonConvert.DeserializeObject(response);
-                        } catch (Exception ex) {
-                            tree = null;
-                        }
-                        if (tree == null)
-                            System.Threading.Thread.Sleep(rdm.Next(5000 * cntTry, 10000 * cntTry));
-
-                    } while (tree == null && cntTry++ < 15);
-                    // Same retry limit as the match request; the page fails as a whole if the
-                    // trees never parse.
-                    if (cntTry >= 15) throw new Exception("Couldnt Parse trees on page " + pageNum.ToString() + this.ToString());
+                    // DGIDS receives the id list, so the tree response covers the same matches as
+                    // this page.
+                    dynamic tree = RequestUsable(gmtHtml.Replace("DGIDS", ids), PageAttempts, IsTreeAnswer, token);
+
+                    // Same retry limit as the match request; the page fails as a whole if no
+                    // usable tree list arrives.
+                    if (tree == null) throw new Exception("Couldnt Parse trees on page " + pageNum.ToString() + this.ToString());
 
                     // Running index over every match on the page, across groups, used to pick the
                     // tree entry at the same position.
@@ -321,7 +340,8 @@
                         }
                     }
 
-                    // The server's "false" flag ends the loop after this page.
+                    // The server's "false" flag ends the loop after this page. IsMatchPageAnswer
+                    // has made sure that a page with matches carries the flag.
                     if (match.bookmarkData.moreMatchesAvailable.ToString().ToLower().Equals("false"))
                         maxPage = pageNum;
 
@@ -337,11 +357,10 @@
                     if (cM < mincM) {
                         break;
                     }
-
-                    tree = null;
-                    jtMatch = null;
                 }
             } catch (OperationCanceledException oex) {
+                // Cancelling before a request or during a wait between attempts arrives here. It
+                // is not an error, so it is neither logged nor rethrown.
             } catch (Exception ex) {
                 // Errors are appended to AncestryError.txt in ExportDir before being rethrown to
                 // the caller.
@@ -364,5 +383,45 @@
       eh.ResetDB();
         }
 
+        /// <summary>
+        /// True when the answer to the count request has an "all" field that reads as a number.
+        /// </summary>
+        private static bool IsCountAnswer(JToken answer) {
+            if (!(answer is JObject) || answer["all"] == null) return false;
+
+            int all;
+            return int.TryParse(answer["all"].ToString(), out all);
+        }
+
+        /// <summary>
+        /// True when the answer to a match list request has every part the page loop relies on.
+        /// Only missing parts are turned down; a page without matches is a normal ending.
+        /// </summary>
+        private static bool IsMatchPageAnswer(JToken answer) {
+            if (!(answer is JObject)) return false;
+            if (answer["bookmarkData"] == null || answer["matchGroups"] == null) return false;
+
+            bool hasMatches = false;
+            foreach (JToken group in answer["matchGroups"]) {
+                if (!(group is JObject) || group["matches"] == null) return false;
+                if (group["matches"].HasValues) hasMatches = true;
+            }
+
+            // An empty page ends the gather before moreMatchesAvailable is read, so the flag is
+            // only required when there are matches.
+            if (!hasMatches) return true;
+
+            JObject bookmarkData = answer["bookmarkData"] as JObject;
+            return bookmarkData != null && bookmarkData["moreMatchesAvailable"] != null;
+        }
+
+        /// <summary>
+        /// True when the answer to a tree list request is an array, since its entries are picked
+        /// by position.
+        /// </summary>
+        private static bool IsTreeAnswer(JToken answer) {
+            return answer is JArray;
+        }
+
         }
 }
